When legacy 2a(7) entries are imported, the coded fields are accepted only if they are written exactly as expected. An exemption recorded as "Article 36(b)", "36 (b)" or "Art. 37" is dropped unless the reference table happens to hold that spelling, and a material or intended-use code with a stray space may be dropped too. The values are plain to a reader but go missing from the converted entry. Import should recognise common spellings of the two article exemptions and ignore stray whitespace in all three codes. Codes accepted today must convert as before, and unknown codes must stay unaccepted and unvisited.

The three coded steps share one weakness: each compares the legacy text literally. The exemption step switches on legacyDataItemTracker.Value and knows exactly two article spellings, "36(b)" and "37". Every other non-empty value goes to the "Model Exemptions" table untouched. The material and intended-use code steps do the same with "Model Materials" and "Model IntendedUseCodes-Exemptions".

When no row comes back, nothing is assigned and Visited stays unset. That is right for a code nobody recognises. It is wrong for one that differs from a good code only by a space, a bracket or the word "Article", because the entry then loses a value that the legacy data really holds.

Take an exemption of "Article 36(b)". Under the present lines it equals neither case label, so it reaches the default branch and is looked up as is. Unless the table has a row spelled that way, the exemption stays as it was. Under the new lines the table is still asked first, and when it has no such row the text is recognised as the 36(b) article, so the entry gets "Article 36b" and the item is marked visited.

Take a material of "D " with a trailing space. At present only that exact text is looked up, and whether a row for "D" answers depends on how the lookup helper compares strings, which I would still have to check. With the new lines the recorded text is tried first and then "D". If a row with Code "D" exists, the material is set from that row whatever the helper does with padding.

The order of attempts is what protects existing imports. The shared table step always queries with the value exactly as recorded before it tries anything tidier. A row found today is therefore found again by the same query, and the stored text is still read back from the same column. The tidied text is used only when the first query returns nothing, when it differs from the recorded value, and when it is not empty.

For exemptions I keep the switch and its two article cases, but feed it the tidied text. "37" and "36(b)" go straight to the article names as they do now. " 37 " now goes the same way instead of to the table, which is a deliberate small shift: a padded article number ought to mean what the bare one means. The other spellings sit behind the table, so if the reference data already has a row for "Article 37", that row still decides the text.

I considered stripping everything except letters and digits and comparing what is left. It is shorter, but it would turn "3.7" into "37" and accept it as an article, which is worse than dropping it. Two anchored patterns state precisely what is allowed: an optional "Art", "Art." or "Article", then 37, or 36 followed by b with or without brackets. "36(c)", plain "36" and "37 - see note" do not match either pattern and remain subject to the table alone.

Letter case needs a decision as well. The article patterns ignore case, so "36(B)" and "ARTICLE 37" are recognised, and they do so in a culture-independent way so the import machine's locale has no say. For the table codes I leave case alone. I do not know from here whether two codes in a table might differ only by case, and folding them would be a guess about reference data. Whitespace carries no such risk that I can think of.

Tidying means trimming the ends and collapsing each run of whitespace to a single space. Splitting on a null separator array covers tabs, line breaks and non-breaking spaces as well as ordinary ones, and those are likely in text that has passed through documents or spreadsheets. I do not remove inner spaces altogether, since a table entry may well consist of several words and gluing them together would break the very match I am after.

Blank values need care. An exemption made only of spaces now becomes empty text and lands in the existing empty case, so it is neither mapped nor marked visited. For material and intended-use code, a blank still gets the one query it gets today and no second one, because the tidied text has no length. I turn the value into text through Convert.ToString with a fallback to empty, so a missing value also tidies to empty text.

Since the three steps need the same two-stage lookup, I would rather write it once than repeat it. A single method takes the tracked item, the table name and the column name, sets Visited when a row is found and returns the column's text, or null when there is none. Each step then assigns its property only for a non-null result, which keeps the rule that an unaccepted code leaves the property untouched. Article recognition gets its own small method with the same contract, so the exemption step can chain the two with a null-coalescing operator.

The article names move into two constants because each is now produced in two places, by the switch case and by the spelling check. Letting those drift apart would make the same exemption convert to different text depending on how it was typed. The comment at the top of the file also has to change, as it says all three codes must match a reference row and says nothing about tidying or the articles.

Nothing changes for callers. The transformer is registered for "2.a.(vii)" and constructed with a tracker and a culture, and the class declaration and its constructor signature stay as they are. What can be noticed is that some entries arrive with values they used to lack, and that the matching legacy items now count as visited. If the tracker feeds a list of leftover items, which is probably its purpose, that list gets shorter for these entries.

A test should pin both sides. "36(b)", "37" and an exact table code should give what they give now. " 37 ", "36 (b)", "36b", "Art. 37" and "article 36(B)" should give the two article names with Visited set, given a table without those spellings. A padded material and a padded intended-use code should take the table's text. "36(c)", "3.7" and an unknown material should leave the property and Visited alone. One more case is worth having: a table row spelled "Article 37" should win over the spelling check, which can be seen by giving the row a different letter case if the lookup tolerates that.

@@ -2,13 +2,17 @@
  * Fills a 2a(7) source-material entry from legacy data. Execute checks the entry type and then
  * runs six steps that each write their own property, so their order has no effect. Location,
  * quantity and intended-use text are copied through the shared tracker. Exemption, material and
- * intended-use code must match a reference-table row before they are accepted. A coded step sets
+ * intended-use code must match a reference-table row before they are accepted, first exactly as
+ * recorded and then with stray whitespace tidied. The two article exemptions are the exception:
+ * they are recognised from their common spellings without needing a row. A coded step sets
  * Visited on the tracked item only when its value is accepted, so a blank or unmatched code leaves
  * both the item and the entry's property untouched.
  */
 #region References
+using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Teltera.SG.ProtocolReporter3.Data.Common.Helpers;
 using Teltera.SG.ProtocolReporter3.Data.Common.Import;
 using Teltera.SG.ProtocolReporter3.Data.ModelAP.DataTypes;
@@ -25,6 +29,14 @@
     [DebuggerDisplay("{Debugging}")]
     public class ModelAPLegacyEntry2a7Transformer : LegacyEntryTransformer
     {
+        private const string Article36b = "Article 36b";
+        private const string Article37 = "Article 37";
+
+        // Spellings such as "36b", "36 (b)", "Art. 36(b)" and "Article 37", after whitespace has
+        // been tidied. Both patterns are anchored, so "36(c)" or "3.7" is not taken for an article.
+        private static readonly Regex Article36bPattern = new Regex(@"^(?:Art(?:icle|\.)? ?)?36 ?(?:\( ?b ?\)|b)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex Article37Pattern = new Regex(@"^(?:Art(?:icle|\.)? ?)?37$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ModelAPLegacyEntry2a7Transformer(LegacyDataCollectionChangeTracker dataTracker, CultureInfo culture) : base(dataTracker, culture)
         {
         }
@@ -61,9 +73,10 @@
             if (legacyDataItemTracker != null)
             {
                 // Exemption codes have to be mapped individually
-                switch (legacyDataItemTracker.Value)
-                {
-                    // An empty value is neither mapped nor marked visited.
+                string legacyCode = CleanCode(legacyDataItemTracker);
+                switch (legacyCode)
+                {
+                    // An empty or all-whitespace value is neither mapped nor marked visited.
                     case "":
                         break;
                     // The two article codes are rewritten to full names without consulting the
@@ -71,25 +84,26 @@
                     // visited.
                     case "36(b)":
                         {
-                            entry2a7.Exemption = "Article 36b";
+                            entry2a7.Exemption = Article36b;
                             legacyDataItemTracker.Visited = true;
                             break;
                         }
                     case "37":
                         {
-                            entry2a7.Exemption = "Article 37";
+                            entry2a7.Exemption = Article37;
                             legacyDataItemTracker.Visited = true;
                             break;
                         }
                     default:
                         {
-                            // Any other value must equal an Exemption column value in the "Model
-                            // Exemptions" table, and the stored text is then copied from that row.
-                            System.Data.DataRow exemptionRow = LookupHelpers.GetRowByQuery("Model Exemptions", new System.Collections.Generic.Dictionary<string, object> { { "Exemption", legacyDataItemTracker.Value } });
-                            if (exemptionRow != null)
+                            // Any other value is looked up in the "Model Exemptions" table, whose
+                            // stored text is then copied. Only if no row matches is it tried as
+                            // another spelling of one of the two articles.
+                            string exemption = AcceptTableCode(legacyDataItemTracker, "Model Exemptions", "Exemption")
+                                ?? AcceptArticle(legacyDataItemTracker, legacyCode);
+                            if (exemption != null)
                             {
-                                entry2a7.Exemption = exemptionRow["Exemption"].ToString();
-                                legacyDataItemTracker.Visited = true;
+                                entry2a7.Exemption = exemption;
                             }
 
                         }
@@ -104,13 +118,12 @@
             LegacyDataItemTracked legacyDataItemTracker = dataTracker.ValueForKeys("Material", "Material");
             if (legacyDataItemTracker != null)
             {
-                // The material is accepted only if it equals a Code in "Model Materials"; the
+                // The material is accepted only if it matches a Code in "Model Materials"; the
                 // assigned code is read back from the matched row.
-                System.Data.DataRow materialRow = LookupHelpers.GetRowByQuery("Model Materials", new System.Collections.Generic.Dictionary<string, object> { { "Code", legacyDataItemTracker.Value } });
-                if (materialRow != null)
-                {
-                    entry2a7.Material = materialRow["Code"].ToString();
-                    legacyDataItemTracker.Visited = true;
+                string material = AcceptTableCode(legacyDataItemTracker, "Model Materials", "Code");
+                if (material != null)
+                {
+                    entry2a7.Material = material;
                 }
             }
         }
@@ -129,11 +142,10 @@
             {
                 // This follows the same pattern as the material step: the code must appear in the
                 // Value column of "Model IntendedUseCodes-Exemptions".
-                System.Data.DataRow intendedUseCodeRow = LookupHelpers.GetRowByQuery("Model IntendedUseCodes-Exemptions", new System.Collections.Generic.Dictionary<string, object> { { "Value", legacyDataItemTracker.Value } });
-                if (intendedUseCodeRow != null)
-                {
-                    entry2a7.IntendedUseCode = intendedUseCodeRow["Value"].ToString();
-                    legacyDataItemTracker.Visited = true;
+                string intendedUseCode = AcceptTableCode(legacyDataItemTracker, "Model IntendedUseCodes-Exemptions", "Value");
+                if (intendedUseCode != null)
+                {
+                    entry2a7.IntendedUseCode = intendedUseCode;
                 }
             }
         }
@@ -143,5 +155,50 @@
             // Free text is copied without a table check, unlike the code above.
             entry2a7.IntendedUse = dataTracker.FirstValueForKeys("IntendedUse", "Intended Use");
         }
+
+        // Returns the table's own text for the tracked code and marks the item visited, or returns
+        // null and leaves the item alone. The value as recorded always takes precedence over the
+        // tidied one.
+        private static string AcceptTableCode(LegacyDataItemTracked legacyDataItemTracker, string tableName, string columnName)
+        {
+            object legacyValue = legacyDataItemTracker.Value;
+            System.Data.DataRow codeRow = LookupHelpers.GetRowByQuery(tableName, new System.Collections.Generic.Dictionary<string, object> { { columnName, legacyValue } });
+            if (codeRow == null)
+            {
+                string legacyCode = CleanCode(legacyDataItemTracker);
+                if (legacyCode.Length > 0 && !legacyCode.Equals(legacyValue))
+                {
+                    codeRow = LookupHelpers.GetRowByQuery(tableName, new System.Collections.Generic.Dictionary<string, object> { { columnName, legacyCode } });
+                }
+            }
+            if (codeRow == null)
+            {
+                return null;
+            }
+            string acceptedCode = codeRow[columnName].ToString();
+            legacyDataItemTracker.Visited = true;
+            return acceptedCode;
+        }
+
+        // Returns the full article name for a recognised spelling and marks the item visited, or
+        // returns null and leaves the item alone.
+        private static string AcceptArticle(LegacyDataItemTracked legacyDataItemTracker, string legacyCode)
+        {
+            string article = Article36bPattern.IsMatch(legacyCode) ? Article36b
+                : Article37Pattern.IsMatch(legacyCode) ? Article37
+                : null;
+            if (article != null)
+            {
+                legacyDataItemTracker.Visited = true;
+            }
+            return article;
+        }
+
+        // Trims the tracked value and collapses each run of whitespace to a single space.
+        private static string CleanCode(LegacyDataItemTracked legacyDataItemTracker)
+        {
+            string legacyText = Convert.ToString(legacyDataItemTracker.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return string.Join(" ", legacyText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }               
 }
